The year-end dividend screen asks for the qualifying part of each security's dividends but accepts any amount. An entry larger than the dividend, or below zero, is kept without comment, and ValidateData returns true whatever was typed, so a slipped digit can distort the allocation. The user should see running totals under the entries, or a plain explanation when an amount does not fit its dividend, kept current while typing, and ValidateData should return false until every amount fits. The grid may become shorter to make room. Entries are still stored as typed.

ValidateData promises a check and performs none. It constructs a ValidateClass it never uses, runs a loop with an empty body over the grid rows, and returns true. Whoever asks this control whether its entries are sound gets the same answer for every input, which is worse than having no method, because the name suggests that somebody looked.

The entry path does not help either. When the qualifying column is set, the handler casts the cell value to decimal and assigns it to ds.Qualifying, and that is all. As the comment there says, the list entry itself changes and GetInput sees it with no separate save step. A wrong amount is therefore live as soon as it is typed, and the user gets no sign that anything is off.

This matters because of what the number becomes. The header comment says GetInput converts each entry into a ratio of qualifying to total dividend. Both the year-end wizard and the member deposits code pass that result to the club's Distribute call. The qualifying amount is a part of the dividend, so the ratio only makes sense between zero and one.

Take a dividend of 100.00 where the user means 100.00 but types 1000.00. The ratio becomes 10, and ValidateData says true today. With the new check the upper limit is 100.00 plus the tolerance, so 1000.00 is out of range, the text under the grid says the amount must be from $0.00 to $100.00 in a US locale, and ValidateData returns false. If the user corrects it to 75.00, the text goes back to totals and the answer is true.

The obvious rule, qualifying greater than dividend, is slightly too strict. The row shows the dividend as formatted currency, while the stored value probably carries fractions of a cent at times. With a dividend of 10.3267 a user who copies 10.33 from the form is right, yet a bare comparison rejects it. I therefore question an entry only when it passes the limit by a full cent. Here the threshold is 10.3367, so 10.33 passes and 10.34 does not. For a round 100.00, an entry of 100.01 is already refused.

The sign of the dividend needs the same care. A reversed payment could leave a negative total for the year, and a fixed floor of zero would then refuse every sensible entry. I take the range between zero and the dividend, whichever way round they fall. For a dividend of -20.00 the range is -20.00 to 0.00, so -5.00 is accepted and 5.00 is not. I do not know that negative totals occur, but covering them takes only a Min and a Max.

A zero dividend falls out of the same arithmetic, since both limits are zero and any entry of a cent or more is refused. The wording deserves its own case, though, because telling someone to enter an amount from zero to zero reads like a fault in the program. That case says the security paid no dividend in the year and that the amount must be zero. It is worth flagging because such an entry has no dividend to be a share of and would drop out of the result unnoticed.

For showing the outcome I considered a message box inside ValidateData. That would tell the user only when a host form asks, and I still have to check whether the two hosts ask at all before they distribute. Text under the grid works either way: it appears on reload, changes with each stored amount, and is refreshed again when ValidateData runs. A host that stops on false then already has the explanation on screen.

Rejecting the value in the cell handler is the other option the code suggests. I leave the assignment as it is. Throwing or silently restoring the old number would fight with the grid's own editing, and the user may want to fill in other rows before returning to the doubtful one. The entry stays as typed, the text explains it, and ValidateData carries the verdict. GetInput keeps its behaviour, so a host that never validates gets the same numbers as before.

The label has to fit somewhere. The grid starts at 112 and is 168 high, so it ends at 280. I reduce it to 112 high, which ends it at 224, and place the label at 226 with a height of 54, ending at 280 again. Whatever sits below keeps its place, and the control does not need to grow inside its host forms. The cost is a few fewer rows in view at once; the grid probably scrolls, and that is worth confirming with a long list.

The space holds about three lines of text, so the label explains one problem and counts the others. Three bad rows give the range for the first and then say that 2 more entries are out of range. Fixing the first brings up the next, which suits a short list. I turn off mnemonics on the label, because a security name with an ampersand would otherwise lose the character and gain an underline.

The totals are decimals, and I format them with the standard currency format. The existing currency helper is probably written for the dividend's own type, and I would rather not assume it accepts a decimal sum. The dividend is cast to decimal before it is compared or summed, because the qualifying amount is a decimal and the two should meet in one type. Someone should look at the screen once to see that both currency styles agree.

Loading order matters too. ValidateData now reads the dividend list, which it did not do before, so calling it ahead of any load would fail on a null list where it returns true today. I keep that answer with an early return. The reload handler already depends on the list for its row count, so refreshing the text there adds no new requirement. The header comment has to describe the new text and this difference.

A test should pin the limits with a dividend of 100.00: 0.00 and 100.00 pass, while -0.01 and 100.01 fail. It should also cover 10.33 against 10.3267, any non-zero amount against a zero dividend, a negative dividend, and a control with nothing loaded. Beyond the return value, it should set a bad amount through the cell handler, read the explanation, then set a good one and see the totals and the normal colour return.

@@ -4,8 +4,10 @@
  * dividend list from the accounting logic. When the control reloads, the edit grid's row count is
  * set from that list, and its get and set cell callbacks read from and write into the same list
  * entries by row index. GetInput then converts each entry into a ratio of qualifying to total
- * dividend, keyed by security ID. LoadData must run with a club before a reload or GetInput, since
- * both read the list.
+ * dividend, keyed by security ID. A text under the grid totals the entries, or explains the first
+ * one that does not fit its dividend, and ValidateData returns false while any such entry remains.
+ * LoadData must run with a club before a reload or GetInput, since both read the list;
+ * ValidateData returns true when nothing has been loaded.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         private System.Windows.Forms.Label EnterLabel;
         private DesktopClub club;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label summaryLabel;
+
+        /// <summary>
+        /// An entry is questioned once it passes its limit by this much. Dividends can carry
+        /// fractions of a cent, while the user enters whole cents.
+        /// </summary>
+        private const decimal CentTolerance = 0.01m;
 
         /// <summary> 
         /// Required designer variable.
@@ -71,6 +80,7 @@
             // Gives one grid row per dividend entry, so row i in the cell callbacks maps to list
             // index i.
             editGrid1.RowCount = DistSecurities.Count;
+            UpdateSummary();
         }
 
         public Hashtable GetInput()
@@ -89,14 +99,92 @@
             return qlfy;
         }
 
+        /// <summary>
+        /// Tells whether every qualifying amount fits the dividend it belongs to. The text under
+        /// the grid explains the first amount that does not.
+        /// </summary>
         public bool ValidateData()
         {
-            ValidateClass validate = new ValidateClass();
-
-            for (int i=0; i < securityGrid.RowsCount; i++)
-            {
-            }
-            return true;
+            // Nothing has been loaded, so there is no entry to object to.
+            if (DistSecurities == null)
+                return true;
+
+            UpdateSummary();
+            return FindOutOfRange().Count == 0;
+        }
+
+        // The qualifying amount is a part of the dividend, so it lies between zero and the
+        // dividend. A negative dividend turns that range around.
+        private decimal LowestQualifying(CDistSec ds)
+        {
+            return Math.Min((decimal) ds.Dividend, 0m);
+        }
+
+        private decimal HighestQualifying(CDistSec ds)
+        {
+            return Math.Max((decimal) ds.Dividend, 0m);
+        }
+
+        private bool IsOutOfRange(CDistSec ds)
+        {
+            return ds.Qualifying <= LowestQualifying(ds) - CentTolerance
+                || ds.Qualifying >= HighestQualifying(ds) + CentTolerance;
+        }
+
+        private ArrayList FindOutOfRange()
+        {
+            ArrayList outOfRange = new ArrayList();
+            foreach (CDistSec ds in DistSecurities)
+            {
+                if (IsOutOfRange(ds))
+                    outOfRange.Add(ds);
+            }
+            return outOfRange;
+        }
+
+        private string DescribeRange(CDistSec ds)
+        {
+            if (ds.Dividend == 0)
+                return ds.Name + " paid no dividend in " + this.Year +
+                    ", so its qualifying amount must be zero.";
+
+            return ds.Name + ": the qualifying amount must be from " +
+                LowestQualifying(ds).ToString("C") + " to " +
+                HighestQualifying(ds).ToString("C") + ".";
+        }
+
+        /// <summary>
+        /// Shows the totals under the grid, or the first entry that is out of range.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            ArrayList outOfRange = FindOutOfRange();
+            if (outOfRange.Count > 0)
+            {
+                // There is room to explain one entry; the others are only counted.
+                string problem = DescribeRange((CDistSec) outOfRange[0]);
+                int others = outOfRange.Count - 1;
+                if (others == 1)
+                    problem += " 1 more entry is out of range.";
+                else if (others > 1)
+                    problem += " " + others + " more entries are out of range.";
+
+                summaryLabel.ForeColor = Color.Firebrick;
+                summaryLabel.Text = problem;
+                return;
+            }
+
+            decimal totalQualifying = 0;
+            decimal totalDividend = 0;
+            foreach (CDistSec ds in DistSecurities)
+            {
+                totalQualifying += ds.Qualifying;
+                totalDividend += (decimal) ds.Dividend;
+            }
+
+            summaryLabel.ForeColor = this.ForeColor;
+            summaryLabel.Text = "Qualifying: " + totalQualifying.ToString("C") +
+                " of " + totalDividend.ToString("C") + " in dividends.";
         }
 
         /// <summary> 
@@ -124,6 +212,7 @@
             this.YouMustLabel = new System.Windows.Forms.Label();
             this.EnterLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.editGrid1 = new EditGrid();
             this.colSecurity = new Column();
             this.colQualifying = new Column();
@@ -141,7 +230,7 @@
             this.securityGrid.GridToolTipActive = true;
             this.securityGrid.Location = new System.Drawing.Point(40, 112);
             this.securityGrid.Name = "securityGrid";
-            this.securityGrid.Size = new System.Drawing.Size(370, 168);
+            this.securityGrid.Size = new System.Drawing.Size(370, 112);
             this.securityGrid.SpecialKeys = SourceGrid2.GridSpecialKeys.Default | SourceGrid2.GridSpecialKeys.Arrows | SourceGrid2.GridSpecialKeys.PageDownUp | SourceGrid2.GridSpecialKeys.Enter | SourceGrid2.GridSpecialKeys.Tab;
             this.securityGrid.TabIndex = 106;
             // 
@@ -176,6 +265,16 @@
             this.label1.Size = new System.Drawing.Size(416, 48);
             this.label1.TabIndex = 109;
             this.label1.Text = "These values will be used to allocate your income and expenses for tax purposes.";
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.summaryLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+            this.summaryLabel.Location = new System.Drawing.Point(40, 226);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(370, 54);
+            this.summaryLabel.TabIndex = 107;
+            this.summaryLabel.UseMnemonic = false;
             // 
             // editGrid1
             // 
@@ -223,6 +322,7 @@
             // EnterAdditional1099DivInfo
             // 
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.securityGrid);
             this.Controls.Add(this.YouMustLabel);
             this.Controls.Add(this.EnterLabel);
@@ -254,6 +354,9 @@
                 // The edit changes the list entry itself, so GetInput sees it without a separate
                 // save step; the cell value must be a decimal or this cast throws.
                 ds.Qualifying = (decimal) e.Value;
+
+                // An amount that does not fit is kept as typed; the text under the grid says so.
+                UpdateSummary();
             }
         }
 
